Paged queries can only be sorted by a property that sits directly on the queried entity. A list that includes a related record and shows one of its fields cannot be ordered by that field. It should be possible to give the sort column as a dotted path such as "Customer.Name". Plain names must sort as before. A name or path segment that does not exist should produce an error saying which part is wrong.

The paged query takes its sort column as a string, `order`, and resolves it with a single `typeof(T).GetProperty(order)`. That lookup only knows the public properties of `T` itself. The same query already runs every navigation expression through `Include`, so a caller can load a related record with each row but has no way to sort by one of its fields. The limit lies in the name lookup and in the lambda body, which is always one property access on `entity`.

Take an entity with a `Customer` navigation that has a `Name`. With `order` set to "Customer.Name", `GetProperty` searches for one property with that literal name and returns null, and reading `navProperty.PropertyType` then fails with a `NullReferenceException` that says nothing about the column. Under the new lines the string is split at the dot, `Customer` is found on the entity, `Name` is found on the type of `Customer`, and the key is the nested access to both. With `order` set to "Name" there is one segment, so the lambda body is the same single property access as today and the key type is still that property's own type.

I want to keep the hand-built `OrderBy` call, because its comment gives a good reason for it: the key must have its real type and not be boxed into `object`. A typed key expression as an extra parameter would sidestep the strings, but the sort column would still arrive as text for existing callers, and converting it would fall on each of them. Walking the path in a small private helper keeps the signature alone, and the static type of the resulting expression supplies the second type argument directly.

Failures need some thought, since a path has more places to go wrong. An unknown segment now raises an `ArgumentException` that names the whole path, the type searched and the missing segment. This replaces the bare null reference for unknown plain names too, which is the one difference an existing caller could notice. An empty string or a trailing dot yields an empty segment and ends in the same error. A null `order` makes `GetProperty` throw `ArgumentNullException` today, and I keep that type with an explicit check, because splitting a null string would otherwise throw something else. Matching stays exact, including case.

A test should pin down that a plain name gives the same order as before in both directions, that "Customer.Name" orders by the related field, and that "Customer.Nme" fails with a message containing `Nme`. Rows whose related record is missing deserve a case against the real database: the provider probably translates the access to an outer join and sorts those rows as null, but that still has to be checked.

@@ -140,9 +140,9 @@
             var query = Query<T>();
             query = navigationProperties.Aggregate(query, (current, navigationProperty) => current.Include(navigationProperty));
             var entity = Expression.Parameter(typeof(T), "");
-            // The order name must match a public property of T exactly. GetProperty returns null
-            // for an unknown name, and the call below then fails with an exception.
-            var navProperty = typeof(T).GetProperty(order);
+            // The order is a public property of T or a dotted path through related entities, such
+            // as "Customer.Name". Every segment must match a property name exactly.
+            var sortKey = GetSortKey(entity, order);
             // The OrderBy or OrderByDescending call is built by hand so the sort key's real
             // property type is used. A Func<T, object> key would box value types, and the provider
             // may not translate that.
@@ -150,10 +150,10 @@
                     Expression.Call(
                         typeof(Queryable),
                         orderDesc ? "OrderByDescending" : "OrderBy",
-                        new Type[] { typeof(T), navProperty.PropertyType },
+                        new Type[] { typeof(T), sortKey.Type },
                         query.Expression,
                         Expression.Lambda(
-                            Expression.Property(entity, navProperty),
+                            sortKey,
                             new[] { entity }
                         )
                     )
@@ -542,6 +542,26 @@
                 context.Database.UseTransaction(_transaction.GetDbTransaction());
             }
             return context;
+        }
+
+        /// <summary>
+        /// Builds the property access for a sort path, one public property per segment. A plain
+        /// property name is a path with a single segment.
+        /// </summary>
+        private static Expression GetSortKey(Expression entity, string order) {
+            if (order == null) {
+                throw new ArgumentNullException(nameof(order));
+            }
+            var sortKey = entity;
+            foreach (var propertyName in order.Split('.')) {
+                var property = sortKey.Type.GetProperty(propertyName);
+                if (property == null) {
+                    throw new ArgumentException("Cannot sort by '" + order + "': " + sortKey.Type.Name
+                        + " has no public property '" + propertyName + "'", nameof(order));
+                }
+                sortKey = Expression.Property(sortKey, property);
+            }
+            return sortKey;
         }
 
         private static EntityState GetEntityState(MtoEntityState entityState) {
